Adjusting a selection on the worksheet panel means starting over. Every left press throws the existing rectangle away, so if a drag ends slightly short of a formula box, or takes in one too many, the whole area has to be drawn again. Holding Shift while pressing the left button should adjust the current selection to reach the pointer, growing or shrinking it, and dragging on from there should keep adjusting it. A Shift-click without movement should be enough. Without a selection, or with any other modifier combination, a left press should behave as it does today.

The left branch of MainPanel_MouseDown has one behaviour. It replaces PrintTools.SelectionRect with a zero-size rectangle at the pointer, refreshes the panel and sets PrintTools.IsSelection to false. No modifier key is consulted, so a selection that is nearly right cannot be corrected, only redrawn. The popup menu reads IsSelection to enable its items, which makes the exact area matter to the user. Shift with a left press is the usual gesture for extending a selection, and this branch gives it no meaning of its own.

The need is for a different starting rectangle, not a different kind of drag. According to the class comment, MouseMove stretches whatever MouseDown anchored, and MouseUp normalizes the result and commits it. If MouseDown supplies a rectangle that already has a fixed corner and reaches to the pointer, the rest of the sequence should carry on from there unchanged. So the decision belongs in MouseDown, with the corner arithmetic in a small private helper, ExtendSelection, next to it.

The question is which corner stays fixed. Remembering where the original drag began would imitate a text editor, but normalization moves X and Y to the top-left corner, so that point would need extra state kept in step with SelectionRect. It would also make the right and bottom edges awkward to adjust after some drags and the left and top edges after others. I prefer to choose per axis the edge farther from the pointer, so the nearer edge follows the mouse. That depends only on the rectangle itself, and the user can adjust from any side. At an exact midpoint the right or bottom edge stays fixed, an arbitrary but predictable choice.

Take a selection with X 120, Y 150, width 80 and height 30, and a Shift press at (300,250). At present the rectangle becomes (300,250) with zero size and the selection is gone. With the new lines the pointer is 180 from the left edge and 100 from the right, so 120 stays fixed. Vertically it is 100 from the top and 70 from the bottom, so 150 stays fixed. The result is (120,150) with width 180 and height 100.

A press at (130,100) shows the other direction. The right edge at 200 and the bottom edge at 180 are farther away, so the helper returns (200,180) with width -70 and height -80. Negative sizes are already what a leftward or upward drag produces, so they need no separate treatment in the helper. Once normalized, this is (130,100) with width 70 and height 80: narrower than before, but taller.

A Shift-click that never moves needs one more thing. MouseUp commits only when IsDrawRectMode is true, and so far only the first MouseMove of a drag sets that flag. The extending branch therefore sets it in MouseDown, ahead of the Refresh, so the adjusted outline appears at once and the release commits it. The comments on the flag, on MouseUp and on the popup menu all speak of drags only, so they have to be reworded too.

The condition asks for exactly Shift. Ctrl-click already adds a MathBox, and Ctrl+Shift should not start altering the selection as a side effect. It also requires IsSelection to be true, because an old SelectionRect may outlive a cancelled selection and should not come back. In every other case the branch still creates the zero-size rectangle. One thing still has to be checked: whether the stored rectangle follows the content when the panel scrolls between the two gestures, since the extension works on whatever coordinates are stored.

A test should pin the two presses above with their rectangles, plus a Shift-click without movement that leaves IsSelection true after the release. It should also cover Shift without a selection, a plain press and Ctrl+Shift, each giving a zero-size rectangle at the pointer and IsSelection false right after the press.

@@ -6,6 +6,8 @@
  * sets IsDrawRectMode so Paint outlines it in red, and MouseUp normalizes it and sets
  * PrintTools.IsSelection, which the popup menu reads to enable its items. A Ctrl-click that stays
  * near its MouseDown point, or a double-click, adds a MathBox unless the report page is locked.
+ * A left press with only Shift held keeps an existing selection and moves its nearest edges to
+ * the pointer; dragging on from there continues to adjust it.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,8 @@
         private bool ResizeBusy = false;
 
         /// <summary>
-        /// Set by the first MouseMove of a drag and cleared on MouseUp; Paint draws the rectangle
+        /// Set by the first MouseMove of a drag, or already by MouseDown when Shift extends a
+        /// selection, and cleared on MouseUp; Paint draws the rectangle
         /// and MouseUp commits the selection only while it is true.
         /// </summary>
         public bool IsDrawRectMode = false;
@@ -236,23 +239,44 @@
 
                     IsMainPanelCklicked = true;
 
-                    // Starts a zero-size rectangle anchored at the pointer and drops any earlier
-                    // selection; the Refresh repaints while IsDrawRectMode is still false, so no
-                    // old outline is drawn.
-                    PrintTools.SelectionRect = new Rectangle(mouseX, mouseY, 0, 0);
+                    if (PrintTools.IsSelection && ModifierKeys == System.Windows.Forms.Keys.Shift)
+                    {
+                        // IsDrawRectMode is set here so that the Refresh shows the adjusted
+                        // outline and MouseUp commits it even if the pointer never moves.
+                        PrintTools.SelectionRect = ExtendSelection(PrintTools.SelectionRect, mouseX, mouseY);
+                        IsDrawRectMode = true;
+                    }
+                    else
+                    {
+                        // Starts a zero-size rectangle anchored at the pointer and drops any
+                        // earlier selection; the Refresh repaints while IsDrawRectMode is still
+                        // false, so no old outline is drawn.
+                        PrintTools.SelectionRect = new Rectangle(mouseX, mouseY, 0, 0);
+                    }
                     this.MainPanel.Refresh();
                     PrintTools.IsSelection = false;
                 }
                 else if (e.Button == MouseButtons.Right)
                 {
                     // The menu is shown before IsSelection changes, so its items reflect the last
-                    // completed drag.
+                    // committed selection.
                     popupMenu.Show(MainPanel, e.Location);
 
                 }
 
 
             }
+        }
+
+        /// <summary>
+        /// Keeps the corner farthest from the pointer as the anchor and stretches the rectangle to
+        /// the pointer; width and height are negative when the pointer is left of or above it.
+        /// </summary>
+        private static Rectangle ExtendSelection(Rectangle rect, int x, int y)
+        {
+            int anchorX = Math.Abs(x - rect.Left) > Math.Abs(x - rect.Right) ? rect.Left : rect.Right;
+            int anchorY = Math.Abs(y - rect.Top) > Math.Abs(y - rect.Bottom) ? rect.Top : rect.Bottom;
+            return new Rectangle(anchorX, anchorY, x - anchorX, y - anchorY);
         }
 
         private void MainPanel_MouseMove(object sender, MouseEventArgs e)
@@ -274,8 +298,8 @@
 
         private void MainPanel_MouseUp(object sender, MouseEventArgs e)
         {
-            // Only a drag that moved commits a selection; a plain click leaves IsSelection false
-            // as MouseDown set it.
+            // Only a drag that moved or a Shift press that extended a selection commits one; a
+            // plain click leaves IsSelection false as MouseDown set it.
             if(IsDrawRectMode)
             {
                 PrintTools.IsSelection = true;
